SelectedElementCollection can only say which elements are wanted. With nothing added, every element counts as selected, and the first Add narrows the set to what was named. There is no way to ask for everything except a few elements, or for a broad pattern minus one of its matches, short of listing all the rest by hand. Callers should be able to leave elements out, with or without a selection, and to take that back. Leaving out wins over selecting, IsSelectAllMode is false while anything is left out, and Clear forgets both. Collections that leave nothing out behave as today.

The collection holds one list of patterns, Items, and every answer it gives comes from that list. IsSelectAllMode is true when Items.Count is 0, and Contains goes through the patterns in Items looking for one that matches the element's string in full. The header comment states the resulting rule: an empty set means everything is selected, until the first Add. That model is purely additive, so the only step away from "everything" is a list of what to keep.

The missing case is the subtractive one. Somebody who wants all elements but one has to add every other element, and has to revisit that list whenever the model grows. Somebody who selects with a broad pattern has the same trouble on a smaller scale, because a single unwanted match forces the pattern to be broken up. Remove does not help: it rebuilds the pattern text to find an entry that was added, so it can undo an Add but cannot carve a hole in a wider pattern, and on an empty set it has nothing to find.

I want a second list of patterns, kept beside the first, holding what is left out. The entries come from the same CreateMatchPatternFromElement call that Remove relies on, so whatever wildcard notation works for selecting works for leaving out, with no second syntax to learn. Exclude stores the text only if it is not there yet, in line with the deduplication the header describes, and RemoveExclusion rebuilds the text and drops it.

The alternative is to put a marker on entries in Items, such as a leading character for a negative pattern. I reject that because Items is protected and a derived class may read it as a plain list of regular expressions. It would also break the count test, since a set with only negative entries would no longer have an empty Items and so would select nothing. A separate list leaves the meaning of Items exactly as it is.

Precedence needs a firm rule. I let exclusion win over selection whatever the order of the calls. An order-dependent rule, where the last call wins, would need one interleaved history instead of two simple lists, and the result would be hard to predict from the contents of the collection. The consequence is that Add on an excluded element does not bring it back; RemoveExclusion does. That could surprise a caller, so I state it in a comment above Exclude.

IsSelectAllMode also has to change. It is public, and its name promises that everything is selected. If it stayed true with an exclusion present, any code using it as a shortcut would skip the exclusion check and let the element through. So it becomes true only when both lists are empty. Contains then needs its own test for "nothing was added", which is Items.Count == 0, evaluated after the exclusions have had their say. For a collection that never excludes anything, the second count is always 0 and the property gives the same answer as now.

Take an empty selection and two elements whose strings are "Orders" and "Customers", with the first to be left out. Under the present lines Items.Count is 0 and both are selected, and no call changes that for "Orders" alone. Under the new lines ExcludedItems holds "Orders", so IsSelectAllMode is false; "Orders" matches an excluded pattern and Contains returns false, while "Customers" matches none, Items.Count is still 0, and the answer is true.

Now take Items holding the pattern Orders\w+ and the strings "OrdersNew" and "OrdersOld". Today both match and both are selected. With "OrdersOld" excluded, that one returns false and "OrdersNew" still returns true. A string such as "OrdersOldest" is not caught by the exclusion, because the pattern covers only its first nine characters and a match has to be in full. To make sure both lists follow that same rule, I move the matching loop into a private MatchesAny that takes the pattern list as an argument, and do not write a second loop that could drift from the first.

Clear has to empty both lists. Were it to leave the exclusions behind, a cleared collection would not be back in select-all mode, which is what clearing gives today. Remove keeps acting on selections only: taking out the last one while an exclusion stands falls back to everything minus the excluded elements, the natural extension of the present fallback. The generator decides on each element through SelectedElements.Contains, so it picks up exclusions without any change of its own.

Tests should pin down an exclusion on an empty selection, an exclusion inside a wider pattern, Add after Exclude still returning false, and RemoveExclusion restoring the element. They should also check that excluding the same element twice needs only one RemoveExclusion, that IsSelectAllMode turns false on Exclude and true again after Clear, and that a collection with no exclusions answers as it does now.

@@ -1,8 +1,10 @@
 /*
  * Keeps regular-expression patterns built from MetaModelElement strings and tests whether an
- * element's string matches any of them in full. An empty set means everything is selected, so
- * Contains returns true until the first Add. Patterns are deduplicated by their text, and Remove
- * rebuilds the same text to find one.
+ * element's string matches any of them in full. A second set of patterns, filled by Exclude,
+ * names elements to leave out; it wins over the selected ones. When nothing has been added,
+ * everything that is not excluded is selected, so Contains returns true for every element until
+ * the first Add or Exclude. Patterns are deduplicated by their text, and Remove and
+ * RemoveExclusion rebuild the same text to find one.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +15,7 @@
 	public class SelectedElementCollection
 	{
 		private List<string> _items = new List<string>();
+		private List<string> _excludedItems = new List<string>();
 
 		public SelectedElementCollection()
 		{
@@ -27,11 +30,20 @@
 			}
 		}
 
+		protected List<string> ExcludedItems
+		{
+			get
+			{
+				return _excludedItems;
+			}
+		}
+
+		// True only when every element is selected, so a single exclusion turns it off.
 		public bool IsSelectAllMode
 		{
 			get
 			{
-				return Items.Count == 0;
+				return Items.Count == 0 && ExcludedItems.Count == 0;
 			}
 		}
 
@@ -89,9 +101,33 @@
 			}
 		}
 
+		// Leaves out every element that matches, whether it is selected by a pattern or by
+		// default. The order of calls does not matter: a later Add does not bring an excluded
+		// element back, only RemoveExclusion or Clear does.
+		public void Exclude(MetaModelElement element)
+		{
+			if (element == null)
+				throw new ArgumentNullException("element");
+
+			string s = CreateMatchPatternFromElement(element);
+
+			if (!ExcludedItems.Contains(s))
+				ExcludedItems.Add(s);
+		}
+
+		public void RemoveExclusion(MetaModelElement element)
+		{
+			if (element == null)
+				throw new ArgumentNullException("element");
+
+			string s = CreateMatchPatternFromElement(element);
+			ExcludedItems.Remove(s);
+		}
+
 		public void Clear()
 		{
 			Items.Clear();
+			ExcludedItems.Clear();
 		}
 
 		public bool Contains(MetaModelElement element)
@@ -104,8 +140,17 @@
 
 			string s = element.ToString();
 
+			if (MatchesAny(s, ExcludedItems))
+				return false;
+
+			// Without an explicit selection, everything that is not excluded is selected.
+			return Items.Count == 0 || MatchesAny(s, Items);
+		}
+
+		private bool MatchesAny(string s, List<string> patterns)
+		{
 			Match match;
-			foreach (string pattern in Items)
+			foreach (string pattern in patterns)
 			{
 				match = Regex.Match(s, pattern, RegexOptions.Compiled);
 				// The match must start at index 0 and span all of s, so a pattern that matches
